The point size box accepts text such as "NaN" or "Infinity" because it parses as a double, and so, on some runtimes, does a number too large for a double. None of these is a usable size. They should be rejected as out of range, with the usual error, like other unusable input.

The PointSize setter passes whatever double.Parse returns straight to Model.PointSize. double.Parse with the current UI culture also accepts that culture's NaN and infinity symbols, so in an English culture "NaN" and "Infinity" come out as double.NaN and double.PositiveInfinity. Newer .NET runtimes also return infinity for "1e400" instead of throwing OverflowException. The comment beside the assignment says non-positive numbers are refused by the model. NaN is not caught by a "<= 0" style comparison and positive infinity is positive, so both probably reach the model unchallenged. PointSizeInFeet then divides them and returns NaN or infinity, which is useless as a size.

I want these values to behave exactly like text that is out of range today. The setter already has that path: the OverflowException catch records Resources.PointSizeOutOfRange under "PointSize" and rethrows an ArgumentOutOfRangeException. So I parse into a local, check it with double.IsNaN and double.IsInfinity, and throw an OverflowException with the same resource message. The existing catch then handles the error list and the rethrow. Writing a separate AddModelError and throw would only repeat that catch. I keep the check in the view model rather than the model, because this is a text-parsing concern. The model's own non-positive rule stays where the comment says it is.

Negative infinity is non-positive and would already be refused by the model. It now stops at the new check first and gets the view model's out-of-range message. That is consistent with positive infinity. Finite values take the same path as before: "0,5" in a decimal-comma culture still parses to 0.5 and is assigned, and "-1" still reaches the model and fails there. I add a short note at the OverflowException catch so a reader knows it also covers non-finite input. StartId is unaffected because int.Parse has no non-finite values.

With the current code, "NaN" (in an English culture) sets Model.PointSize to NaN and probably records no error. With the new check, it records PointSizeOutOfRange and throws ArgumentOutOfRangeException, and the model keeps its previous value. A test should pin "NaN", "Infinity" and "-Infinity" to that outcome and confirm that "2.5" still round-trips through the getter.

@@ -93,10 +93,20 @@
             {
                 try
                 {
+                    var pointSize = double.Parse(value, CultureInfo.CurrentUICulture);
+
+                    // Text such as "NaN" or "Infinity" parses, and so does a number too large for a
+                    // double on runtimes that round it to infinity instead of throwing. Neither is a
+                    // usable size, so it is reported like any other out-of-range text.
+                    if (double.IsNaN(pointSize) || double.IsInfinity(pointSize))
+                    {
+                        throw new OverflowException(Resources.PointSizeOutOfRange);
+                    }
+
                     // A non-positive number parses but makes the model setter throw
                     // ArgumentOutOfRangeException, which none of these catches handle; the model
                     // records that error itself.
-                    this.Model.PointSize = double.Parse(value, CultureInfo.CurrentUICulture);
+                    this.Model.PointSize = pointSize;
                     // Clears only this view model's error; the model's own PointSize error is
                     // cleared by its setter.
                     this.RemoveModelError("PointSize");
@@ -115,6 +125,7 @@
                 }
                 catch (OverflowException ex)
                 {
+                    // Also reached for NaN and infinite values rejected after parsing.
                     this.AddModelError("PointSize", Resources.PointSizeOutOfRange);
                     throw new ArgumentOutOfRangeException(Resources.PointSizeOutOfRange, ex);
                 }
